Every class list in this DAL (the paged list, the "not set" list and the per-teacher list) runs one extra `db_grade` lookup for each class it returns. A page of 30 classes costs 31 round trips. The admin view of every class costs one per class in the school, even though classes share only a handful of grades. The grade details should be loaded for the whole list at once, so the number of queries no longer grows with the number of classes. Callers must get exactly the same classes, order and Grade values as today.

All three list methods share the same shape. `GetClass`, `GetNotSetClass` and `GetClassByGradeAndUserId` each build one SELECT over `db_class` joined to `db_grade`, run it through `_dbh.ExecuteAsEntityList<Class>`, and then loop over the result. Inside that loop each class gets its own `SELECT * From db_grade Where id = '{0}'` built from `c.Grade.Id`. If that query returns a row, `gradeList[0]` replaces `c.Grade`; otherwise the Grade from the first query stays. The file header describes the same thing: one query per class that swaps in the full grade row.

The cost follows directly from that loop. A list of N classes takes N + 1 queries. Classes are grouped under grades, so almost all of those lookups fetch the same few grade rows again. For `GetClass` with a page size of 30 where the page spans grades 4, 5 and 6, that is 31 queries for three distinct rows. `GetClassByGradeAndUserId` for an admin account uses the filter 1=1, so every class in the table takes its own round trip. The need is specific to this DAL: it hands out classes with their full grade attached, and the way it attaches them does not scale.

There are two obvious ways to fix this. The first is to select the grade columns in the main query, since `db_grade` is already LEFT JOINed as t2. The list is materialised with `ExecuteAsEntityList<Class>` from `t1.*`, though, and I do not control how that helper maps columns onto a nested `Grade`. Pulling t2 columns into the same row would need a mapping this file does not have. The second option is to keep the grade lookup as its own `ExecuteAsEntityList<Grade>` call, exactly as today, but run it once per list with an IN over the distinct grade ids. That reuses the same helper and the same `SELECT * From db_grade` shape, so the Grade objects are built the same way they are now. I am taking the second option.

The three copies of the loop are identical, so I am replacing them with one private method that takes the class list and fills in the grades. Each list method then calls it right after the first query. A future fix to grade loading then only has to be made once, and the three methods cannot drift apart.

The new method walks the list once to collect each distinct `c.Grade.Id` as a string, in first-seen order. It builds an IN list quoting each id the same way the old per-class query quoted `'{0}'`, and runs one `SELECT * From db_grade Where id IN(...)`. It puts the returned rows into a dictionary keyed by `Id.ToString()`. A second walk over the classes swaps in the dictionary entry wherever one exists. Keying by the string form means I don't need to know whether `Grade.Id` is an int or something else. The ids in the SQL and the keys both come from the same `ToString()`, so they match. I need `StringBuilder` for the IN list, which means adding a using for System.Text. `Dictionary` already comes from System.Collections.Generic.

I have to keep the behaviour when no grade row matches. The old code left `c.Grade` alone when `gradeList.Count` was 0. The new code does the same by calling `TryGetValue` and only assigning on a hit. A class whose grade id points at a deleted or missing grade therefore still comes back with the Grade from the first query, just as it does today. The comment in `GetClass` that says the original Grade is kept stays true; only its "one extra query per class" wording needs to change.

Duplicate rows need a small decision too. The old code took `gradeList[0]` for each id. The new code adds a row to the dictionary only if its id is not there yet, so it also keeps the first row per id. `id` is almost certainly the primary key of `db_grade`, so there should never be two rows. If there were, the row order inside an IN result could differ from the single-id query, but that situation probably cannot occur.

An empty list should cost nothing extra. Today an empty result means the loop never runs, so no grade query is made. The new method returns straight away when `list.Count` is 0. It never builds an empty `IN()`, which MySQL would reject as a syntax error. The query count for an empty page stays at one.

A class whose `Grade` is null throws a NullReferenceException today when the loop reads `c.Grade.Id`. The new method reads `c.Grade.Id` in the same way while collecting ids, so the same exception is thrown. The only difference is that it comes before any class has had its grade swapped. The list is discarded by the exception in both versions, so callers cannot see that difference. I am deliberately not adding a null skip, because that would change which inputs throw.

Order and contents do not change. The classes come from the same first query with the same filter, ORDER BY and LIMIT. The method only reassigns `c.Grade` on the existing objects, so the returned list keeps its order and length. `GetClass` still computes `LIMIT 20,10` for pageindex 3 and pagesize 10. The SOA command that serialises `GetClass` output to JSON gets the same classes carrying the same grade objects, just from far fewer queries.

The example above becomes concrete like this. `GetClass(30, 1, null, null)` returns 30 classes spread across grade ids 4, 5 and 6. The present lines run the class query and then 30 queries, each `SELECT * From db_grade Where id = '4'` (or 5 or 6): 31 in total. The new lines run the class query and then one `SELECT * From db_grade Where id IN('4','5','6')`: 2 in total. Each class still ends up with the full row for its grade. With a filter that matches nothing, such as a redflag value no class has, both versions run exactly one query and return an empty list.

The IN list grows with the number of distinct grades, not the number of classes. A school has a small fixed set of grades, so the statement stays short even for the admin case that loads every class. I see no need to split the lookup into chunks. The ids come from rows the first query just read, and I quote them exactly as the old per-class string did, so the literal form sent to MySQL is unchanged.

The header comment also has to change. It currently says each list method runs one more query per class. After this change that would be false, so I am rewriting that sentence to say a single query loads the grade rows the classes refer to. The rest of the header stays as it is: escaping, identifier quoting, integer filters and `GetClassCode`. `GetClassCode` and the filter building in all three methods are untouched.

A test should pin down four things. First, `GetClass` and `GetNotSetClass` issue exactly two queries when the first query returns classes and one query when it returns none, and `GetClassByGradeAndUserId` issues one more than that for its user lookup. Second, every returned class carries the full grade row for its id, including when several classes share a grade. Third, a class whose grade id has no `db_grade` row keeps the Grade it came back with. Fourth, the order and count of classes for `GetClass`, `GetNotSetClass` and `GetClassByGradeAndUserId` match the current output for both an admin account and an ordinary teacher.

@@ -1,12 +1,14 @@
 /*
  * Reads classes from db_class, joined to db_grade for ordering, in paged, flag-filtered and
- * teacher-scoped forms. Each list method runs one query for the classes and then one more query
- * per class, which swaps in that class's full db_grade row as its Grade. Text values go through
+ * teacher-scoped forms. Each list method runs one query for the classes and then a single query
+ * for all the db_grade rows those classes refer to, swapping in each class's full db_grade row as
+ * its Grade. Text values go through
  * EscapeSql and column names through QuoteIdentifier before they are spliced into SQL. Integer
  * filters are formatted in directly. GetClassCode maps a class's OriginalId to its numeric id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Raltador.Classroom.Model.Db;
 using Raltador.Classroom.Model.Rbac;
 
@@ -30,6 +32,63 @@
         private static string QuoteIdentifier(string name)
         {
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Replaces the Grade of every class in the list with its full db_grade row, loading all
+        /// the grades the list refers to in a single query. A class whose grade id has no matching
+        /// row keeps the Grade it already has. An empty list runs no query.
+        /// </summary>
+        private void FillGrades(List<Class> list)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // Collect each distinct grade id once, in the order the classes refer to them.
+            List<string> gradeIds = new List<string>();
+            foreach (Class c in list)
+            {
+                string gradeId = c.Grade.Id.ToString();
+                if (!gradeIds.Contains(gradeId))
+                {
+                    gradeIds.Add(gradeId);
+                }
+            }
+
+            StringBuilder inList = new StringBuilder();
+            foreach (string gradeId in gradeIds)
+            {
+                if (inList.Length > 0)
+                {
+                    inList.Append(",");
+                }
+                inList.Append("'").Append(gradeId).Append("'");
+            }
+
+            string sql = "SELECT * From `db_grade` Where id IN(" + inList.ToString() + ")";
+            List<Grade> gradeList = _dbh.ExecuteAsEntityList<Grade>(sql);
+
+            // Keep the first row returned for each id, as the single-row lookup did.
+            Dictionary<string, Grade> gradesById = new Dictionary<string, Grade>();
+            foreach (Grade g in gradeList)
+            {
+                string gradeId = g.Id.ToString();
+                if (!gradesById.ContainsKey(gradeId))
+                {
+                    gradesById.Add(gradeId, g);
+                }
+            }
+
+            foreach (Class c in list)
+            {
+                Grade grade;
+                if (gradesById.TryGetValue(c.Grade.Id.ToString(), out grade))
+                {
+                    c.Grade = grade;
+                }
+            }
         }
 
         /// <param name="pagesize"></param>
@@ -58,17 +117,9 @@
 
             List<Class> list = _dbh.ExecuteAsEntityList<Class>(sql);
 
-            // One extra query per class; when no grade row matches, the Grade from the first query
-            // is kept.
-            foreach (Class c in list)
-            {
-                string sql2 = string.Format("SELECT * From `db_grade` Where id = '{0}'", c.Grade.Id);
-                List<Grade> gradeList = _dbh.ExecuteAsEntityList<Grade>(sql2);
-                if (gradeList.Count != 0)
-                {
-                    c.Grade = gradeList[0];
-                }
-            }
+            // One extra query loads the grades of all the classes on the page; when no grade row
+            // matches, the Grade from the first query is kept.
+            FillGrades(list);
 
             return list;
         }
@@ -86,15 +137,7 @@
             string sql = "Select t1.* From db_class as t1 LEFT JOIN db_grade as t2 ON t1.Grade = t2.Id Where t1.Id NOT IN( Select Class From biz_classteacher Where " + QuoteIdentifier(flag) + " = '1' ) ORDER BY t2.Sort, t1.Sort";
             List<Class> list = _dbh.ExecuteAsEntityList<Class>(sql);
 
-            foreach (Class c in list)
-            {
-                string sql2 = string.Format("SELECT * From `db_grade` Where id = '{0}'", c.Grade.Id);
-                List<Grade> gradeList = _dbh.ExecuteAsEntityList<Grade>(sql2);
-                if (gradeList.Count != 0)
-                {
-                    c.Grade = gradeList[0];
-                }
-            }
+            FillGrades(list);
 
             return list;
         }
@@ -121,15 +164,7 @@
             string sql = string.Format("SELECT t1.* FROM `db_class` as t1 LEFT JOIN db_grade as t2 ON t1.Grade = t2.Id WHERE " + filter + " ORDER BY t2.Sort,t1.Sort", userId);
 
             List<Class> list = _dbh.ExecuteAsEntityList<Class>(sql);
-            foreach (Class c in list)
-            {
-                string sql2 = string.Format("SELECT * From `db_grade` Where id = '{0}'", c.Grade.Id);
-                List<Grade> gradeList = _dbh.ExecuteAsEntityList<Grade>(sql2);
-                if (gradeList.Count != 0)
-                {
-                    c.Grade = gradeList[0];
-                }
-            }
+            FillGrades(list);
 
             return list;
         }
